An apartment's rooms sit in a fixed-length array, and copying an apartment always gives exactly the rooms it already has. Let callers get a copy of an apartment extended by one further room, leaving the source apartment and the supplied room untouched, so that larger variants can be built from an existing layout.

DeepCopyApartment takes only an ApartmentMap, and as the header says, it builds a new room array filled by DeepCopyRoom. That is right for a plain duplicate, but the result has no spare slot. A caller who wants the same apartment plus one room has to allocate a longer array, move the copied rooms over and remember to copy the extra room too. Forgetting that last step leaves two apartments sharing one RoomMap, which is just what this class is there to prevent.

I add DeepCopyApartmentWithRoom beside the existing copy methods and build it on DeepCopyApartment and DeepCopyRoom, so the rules for what gets copied stay in one place. Growing the passed apartment in place would be shorter, but it would alter the source, which sits badly with methods that all return fresh copies. Turning the room array into a list would make growth easy, but ApartmentMap is probably used by saved games and other code, so its shape stays as it is. The signature of DeepCopyApartment does not change either.

Take an apartment with two rooms. Today its copy has a room array of length 2, and writing to index 2 throws an IndexOutOfRangeException. With the new method the array has length 3: indexes 0 and 1 hold the copied rooms in their old order, and index 2 holds a copy of the supplied room. An apartment with an empty room array gives length 1, with the new room at index 0.

The header comment counts four methods, so it has to say five and describe the new one. I add no special handling for null; a null room array still fails inside DeepCopyApartment, as the header states. A test should pin the new length, the order of the rooms, that the source array keeps its length, and that the last room is a different instance from the one passed in, also when the same room is supplied twice in succession.

@@ -2,8 +2,10 @@
  * Copies apartment data from an ApartmentMap down to its rooms and from each room to its roof and
  * room spaces. DeepCopyApartment copies the apartment's own fields and builds a new room array
  * filled by DeepCopyRoom. DeepCopyRoom in turn builds new roofspace and roomspace lists through
- * DeepCopyRoofSpace and DeepCopyRoomSpace and passes the water supply to DeviceManager. All four
- * methods are static, and a null room array or list in the source throws a NullReferenceException.
+ * DeepCopyRoofSpace and DeepCopyRoomSpace and passes the water supply to DeviceManager.
+ * DeepCopyApartmentWithRoom returns an apartment copy that has one more room, itself a copy, after
+ * the existing ones. All five methods are static, and a null room array or list in the source
+ * throws a NullReferenceException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 		}
 		
 		return apartmentCopy; 
+	}
+	public static ApartmentMap DeepCopyApartmentWithRoom(ApartmentMap apartment, RoomMap extraRoom)
+	{
+		ApartmentMap apartmentCopy = ApartmentManager.DeepCopyApartment (apartment);
+		
+		// The extra room is copied as well, so the same room can be added to several apartments
+		// without them sharing an instance.
+		RoomMap[] extendedRooms = new RoomMap[apartmentCopy.room.Length + 1];
+		apartmentCopy.room.CopyTo (extendedRooms, 0);
+		extendedRooms [extendedRooms.Length - 1] = ApartmentManager.DeepCopyRoom (extraRoom);
+		apartmentCopy.room = extendedRooms;
+		
+		return apartmentCopy;
 	}
 	public static RoomMap DeepCopyRoom(RoomMap room)
 	{
